When a floor event ends, a resident borrowed as the criminal or the target gets its old position back but stays attached to the floor transform it was moved under. It should return to the parent it had before the event as well. The component also keeps hold of both avatars after a reset, so a later reset can act again on a resident or a pooled avatar that no longer belongs to the event. Each avatar should be released exactly once, according to how it was obtained, with the criminal and target following the same rules.

The state this component keeps for an event is six loose fields, three per role: the avatar, a saved Vector3 and an equipment flag. Reset then has two nearly identical blocks, one for criminal and one for target, which combine those fields with eventData to decide what to do. Both weaknesses I want to fix come from that shape: what is saved is incomplete, and how an avatar was obtained is not remembered alongside the avatar.

The first weakness is the parent. For a BelongCharacter, CreateEventAvatar saves obj.transform.position and later assigns obj.transform.parent to floorTransform. Reset writes the saved position back to the transform and never touches the parent. The comment beside the save promises that the resident goes back exactly, and that holds only for the world position at that moment.

A worked case shows it. Suppose a resident stands at (2, 5, 0) under some parent A, the floor transform sits at (0, 4, 0) without rotation or scaling, and CriminalPos is (1, 0, 0). During the event the resident is under the floor at world (1, 4, 0). After Reset today it is at (2, 5, 0) but still a child of the floor. If the floor later moves up by 3, the resident ends up at (2, 8, 0), whatever A does. With the parent restored, it is at (2, 5, 0) under A and follows A alone.

It may well be that residents already live directly under the same floor transform, in which case restoring the parent changes nothing for them. That depends on how the floor arranges its residents, which is still to be checked. Either way the component should not rely on it: it changes the parent, so it should put the parent back.

The second weakness is that Reset leaves criminal and target pointing at the avatars it has just handled. A second Reset on the same component passes the same object to ObjectPoolManager.DestroyPooled again, or moves a resident back to an old spot and restarts its wait animation. A pooled object may by then have been handed to somebody else, so the second call could take it away from its new user.

There is a nastier variant, because Reset chooses between returning and pooling from eventData and not from the avatar. Say one event borrows a resident as target and is reset. The next Setup fails to get a criminal before target is assigned anew, while eventData already describes the new event with a TargetType of NewAvatar. If Reset then runs, the stale target is the resident, the type says NewAvatar, and the resident goes to the pool. Whether FloorController really resets after a failed Setup has to be checked, but nothing in Reset itself prevents this.

With the new lines that sequence is harmless. The first Reset releases the resident by its own record and sets both fields to null. When the next Setup yields no criminal, criminal is null and target is still null from the earlier Reset, so the following Reset has no avatar to release and simply goes on to EventManager.Instance.EndEvent as it does now.

The approach is to give each role one small private record, EventActor, holding the avatar, whether it is a resident, the original parent and position, and whether it was equipped. CreateEventAvatar fills in a fresh one and returns it, and a single ReleaseActor undoes whatever it describes. The smaller alternative would be two more origin fields for the parents and two null assignments at the end of Reset. That would work, but it brings the loose fields to eight and leaves the release rules written twice, with the type still read from eventData.

The isBelong flag is set in the BelongCharacter case, right where the resident is obtained, so it cannot drift from the avatar it describes. For any other origin it stays false and the avatar goes to the pool, which matches the existing else branch in Reset. A consequence is that Reset no longer needs eventData at all, so the comment warning about that dependency goes away with the code it described.

The order of parent and position inside ReleaseActor does not change where the resident lands. Assigning Transform.parent keeps the world position, and the saved value is a world position, so either order would do, and I set the parent first and the position second. The resident lands on the saved world coordinates wherever its old parent is by then. I considered storing a local position instead, but that would give a different result if the old parent moved during the event, and today's world position result is worth keeping. A resident that had no parent has a null originParent, and assigning null puts it back at the scene root.

CreateEventAvatar must still return null when no avatar was produced, because Setup probably refuses the event on a null criminal. Returning an empty record there would let a failed event past that check and make Setup fail on the missing avatar when it reads jewelPos, so the null check sits just before the record is returned. The avatar check in ReleaseActor also stays a comparison on the GameObject, which keeps Unity's treatment of destroyed objects as null that the present blocks rely on.

The equipment flag moves without touching SetupEventAvatar. It takes the flag by ref today, and a field of a class instance can be passed by ref just as well as a field of the component, so both calls hand over actor.isEquip. The release then undoes equipment and plays the wait animation with the same arguments as before, criminal first and target second.

For callers nothing changes in how the component is used. FloorController goes on calling Setup, Complete and Reset with the same signatures, and Shutter reads jewelPos and calls Reset. jewelPos is a copied Vector3 taken from the criminal's avatar after placement, so clearing the roles in Reset does not affect it. I am leaving the facing direction alone: the release does not restore it today, and I do not know of a way to read a resident's earlier direction from AvatarController.

A test should borrow a resident with a distinct parent, run Setup and Reset, and check that both the parent and the world position match the starting values, once for each role. It should also mix a new criminal with a borrowed target and confirm that only the criminal reaches the pool. Finally, it should call Reset twice and check that the second call neither pools anything nor moves a resident that has walked elsewhere in between. One point to check along the way is whether GetBelongAvatar can return the same resident for both roles; the release order is unchanged, so that case would still leave it at the event spot.

@@ -15,13 +15,19 @@
 
 	private	int				 mFloor;
 	private	EventData        eventData;
-	private	GameObject       criminal;
-    private GameObject       target;
-	private	Vector3          originCriminal;
-    private Vector3          originTarget;
-	private	bool             isEquipCriminal;
-    private bool             isEquipTarget;
+	private	EventActor       criminal;
+	private	EventActor       target;
 	private	bool             isSetup = false;
+
+	// 不審者・ターゲットそれぞれのアバターと、元に戻すための情報
+	private class EventActor
+	{
+		public GameObject avatar;
+		public bool       isBelong;
+		public Transform  originParent;
+		public Vector3    originPos;
+		public bool       isEquip;
+	}
 
 	// 不審者もしくはターゲットが既存のキャラを使用する場合、
 	// その使用数をオーバーしていないか確認する
@@ -58,7 +64,7 @@
 		target    = CreateEventAvatar(eventData, floorTransform, true);
 
 		// jewelPos takes the criminal's world position after it has been placed on the floor.
-		if( criminal != null ){ jewelPos = criminal.transform.position; }
+		if( criminal != null ){ jewelPos = criminal.avatar.transform.position; }
 
 		isSetup = true;
 
@@ -66,9 +72,10 @@
 	}
 	// 不審者とターゲットのアバターを用意する
 	// パラメータ情報を設定
-	// 所属キャラの場合は、元の位置を保存しておく
-	private GameObject CreateEventAvatar(EventData eventData, Transform floorTransform, bool isTarget = false)
-	{
+	// 所属キャラの場合は、元の親と位置を保存しておく
+	private EventActor CreateEventAvatar(EventData eventData, Transform floorTransform, bool isTarget = false)
+	{
+		EventActor actor = new EventActor();
 		int emType;
 		int emGender;
 		// ターゲットと不審者で処理を切り替える
@@ -96,10 +103,11 @@
 			// すでに所属にいる人物を割り当てる
 			obj = FloorManager.Instance.GetBelongAvatar( mFloor );
 			if( obj != null ) {
-				// The world position is saved before the avatar is reparented, so Reset can put
-				// the resident back exactly.
-				if( isTarget ) { originTarget   = obj.transform.position; } 
-				else           { originCriminal = obj.transform.position; }
+				// The parent and world position are saved before the avatar is reparented, so
+				// Reset can put the resident back exactly.
+				actor.isBelong     = true;
+				actor.originParent = obj.transform.parent;
+				actor.originPos    = obj.transform.position;
 			}
 			break;
 		default: break;
@@ -110,19 +118,22 @@
 			Vector3 eventPos;
 			if( isTarget )
 			{
-				SetupEventAvatar(obj, eventData.TargetDir, eventData.TargetEquip, eventData.TargetAnim, ref isEquipTarget);
+				SetupEventAvatar(obj, eventData.TargetDir, eventData.TargetEquip, eventData.TargetAnim, ref actor.isEquip);
 				eventPos = eventData.TargetPos;
 			}
 			else
 			{
-				SetupEventAvatar(obj, eventData.CriminalDir, eventData.CriminalEquip, eventData.CriminalAnim, ref isEquipCriminal);
+				SetupEventAvatar(obj, eventData.CriminalDir, eventData.CriminalEquip, eventData.CriminalAnim, ref actor.isEquip);
 				eventPos = eventData.CriminalPos;
 			}
 			obj.transform.parent        = floorTransform;
 			// The event position is relative to the floor transform.
 			obj.transform.localPosition = Vector3.zero + eventPos;
 		}
-		return obj;
+		if( obj == null ) { return null; }
+
+		actor.avatar = obj;
+		return actor;
 	}
 
 	// 向き・装備・アニメーションの設定
@@ -160,38 +171,39 @@
 		}
 	}
 
+	// イベントで使用したアバターを手放す
+	private void ReleaseActor(EventActor actor)
+	{
+		if( actor == null || actor.avatar == null ) { return; }
+
+		// 所属キャラ以外は削除
+		if( !actor.isBelong )
+		{
+			ObjectPoolManager.DestroyPooled( actor.avatar, true );
+			return;
+		}
+
+		// 所属キャラは元に戻し
+		// The saved position is a world position, so the parent has to be restored first.
+		actor.avatar.transform.parent   = actor.originParent;
+		actor.avatar.transform.position = actor.originPos;
+
+		AvatarController control = actor.avatar.GetComponent<AvatarController>();
+		if( control != null )
+		{
+			if( actor.isEquip ) { control.UndoEquipParts(); }
+			control.PlayAnimation( "wait", true, 1.0f, WrapMode.Loop );
+		}
+	}
+
 	public void Reset()
 	{
-		if( criminal != null ){
-			// Reset reads eventData, so it is meant to follow a successful Setup.
-			if( eventData.CriminalType == Constants.EventType.BelongCharacter ) {
-				// 所属キャラは元に戻し
-				criminal.transform.position = originCriminal;
-				AvatarController control = criminal.GetComponent<AvatarController>();
-				if( control != null )
-				{
-					if( isEquipCriminal ) { control.UndoEquipParts(); }
-					control.PlayAnimation( "wait", true, 1.0f, WrapMode.Loop );
-				}
-			}
-			// それ以外は削除
-			else { ObjectPoolManager.DestroyPooled( criminal, true ); }
-		}
-		if (target != null)
-		{
-			if (eventData.TargetType == Constants.EventType.BelongCharacter) {
-				// 所属キャラは元に戻し
-				target.transform.position = originTarget;
-				AvatarController control = target.GetComponent<AvatarController>();
-				if( control != null )
-				{
-					if( isEquipTarget ) { control.UndoEquipParts(); }
-					control.PlayAnimation( "wait", true, 1.0f, WrapMode.Loop );
-				}
-			}
-			// それ以外は削除
-			else { ObjectPoolManager.DestroyPooled( target, true ); }
-		}
+		ReleaseActor( criminal );
+		ReleaseActor( target );
+		// The avatars no longer belong to this event, so a later Reset must not touch them.
+		criminal = null;
+		target   = null;
+
 		// EndEvent and the flag reset run even when there were no avatars, which lets Setup run
 		// again on this component.
 		EventManager.Instance.EndEvent( mFloor );
